The plug-in tests check each rule at only a few points, so much of the behaviour they describe can change unnoticed. The setting floors are tested only at 14/16 and 0/2, never at the floor value itself, and only JobsCount is shown to reject a non-number. Nothing checks that jobs below the count limit are kept, or that a queue growing to the limit is purged before the downtime runs out. Nothing counts how often a downtime stamp is set. The suite should state these boundaries and repetitions exactly, without loosening any check it already makes.

The fixture already does what rule-level tests need. Every test starts with an empty spool folder holding one printer and with the plug-in's static downtime field cleared. Standard output goes to a buffer exposed as Log, and settings are restored on Dispose. The gaps are in the test cases, not the fixture. So I leave the constructor and Dispose alone and add cases, plus one small helper.

The settings test is one Fact with a run of Set calls. It shows that 14 becomes 15 and 0 becomes 1 for the three settings, that 16, 2 and 2 are kept, and that JobsCount "many" throws FormatException. Several cases are missing. A value exactly at the floor (IntervalSec "15", DowntimeIntervalMin "1", JobsCount "1") is never read, so a floor written with less-or-equal where it should be less-than would still pass. Only JobsCount is shown to reject text; IntervalSec and DowntimeIntervalMin could silently fall back to a default and no test would notice. Negative numbers and values far above the floor are not covered either.

I keep that Fact as it is, because it also covers a useful detail: setting one name twice in a test still restores the original value. Next to it I add four Theories keyed by setting name. A private Read helper maps a name to its property: IntervalSec to Settings.Interval, DowntimeIntervalMin to Settings.DowntimeInterval, JobsCount to Settings.JobsCount. It throws ArgumentException for any other name so a typo in InlineData cannot pass quietly. One theory covers values below the floor, including "1" for the interval and "-1" for the other two. One covers values exactly at the floor. One covers values above it, such as 3600, 60 and 100. The fourth theory feeds "many" and "1.5" to all three names and expects FormatException, which is what JobsCount already does with "many".

A negative value being raised is an expectation rather than something the existing lines prove. A floor that compares with less-than, as the 14-to-15 and 0-to-1 cases suggest, would raise -1 as well. I state it as the intended rule in a comment. If the implementation disagreed, the test would be exposing a real gap rather than making something up.

Here is what the at-floor row changes. Today, setting IntervalSec to "15" is never checked, so a floor that also lifted 15 to 16 would pass everything. With the new theory, Read("IntervalSec") must return 15, and that implementation would fail. For JobsCount "0" the result stays 1 as before; the theory now states it once per setting instead of inside one mixed assertion.

In the queue rules, JobsAtTheCountArePurged pins equality: two jobs with a limit of two are purged. Nothing shows the other side of that boundary. I add a case with a limit of three and two jobs. One check must log "Count of jobs = 2", must not log "Count of jobs more then", must log "Down time set", and must leave both files in place. Together with the equality case, this fixes the comparison from both sides. Under the present tests, a count rule that fired one job early would go unnoticed.

The two rules also interact. A queue can start with a single job, get a downtime stamp, and then grow to the limit before the downtime expires. The count rule should win at once, without waiting. I add a case with JobsCount "2" and DowntimeIntervalMin "5". One job and a check give "Down time set". A second job and another check must log "Count of jobs more then 2" and "Print queue cleared (0)", must not log "Exceeded down time interval", and must delete both files. The downtime is five minutes and the test takes no time, so the downtime rule cannot be what purges here. This needs no sleep, which matters in a suite that already waits 61 seconds twice.

The downtime tests need counts as well as presence. In FewerJobsArePurgedOnceTheDowntimeHasPassed, the second check logs "Unhandled event", but Assert.Contains cannot tell whether the stamp was set again. A check that re-stamped on every pass would keep pushing the deadline back, and the job would never age out. I add an assertion that exactly one line contains "Down time set" after the second check. DowntimeStartsAgainAfterTheQueueDrains has the reverse weakness. It shows that no "Exceeded down time interval" appears and the later job survives, but it never shows that a fresh stamp was taken. I add an assertion that two lines contain "Down time set": one for the printed job and one for the job added after the sleep.

Those counts need a helper. StartTests already has a private CheckCount that splits Log on '\n' and counts lines containing "Check printer queue". I move that logic into the base class as a protected LinesContaining(text) and switch the timer test's two assertions to LinesContaining("Check printer queue"). The timer test still expects the same value of two at both points. I split on '\n' as the old method did rather than on Environment.NewLine; a stray '\r' at the end of a piece does not affect Contains.

The start tests get the same treatment. StartLogsSettingsNotifiesAndPurgesAtOnce only checks the default values in its "Set ..." lines. Those lines could be hard-coded and the test would still pass. I add a start with IntervalSec "30", DowntimeIntervalMin "3" and JobsCount "4", expecting "Set timer interval = 30 sec.", "Set down time interval = 3 min." and "Set max jobs count before clear = 4.". The message formats come straight from the existing assertions. I also add a start with the flag cleared and two jobs. Against the default limit of five, the start must not purge: it must log "Count of jobs = 2" and "Down time set", must not log "Print queue cleared", and must keep both files. This is the counterpart of the flagged start that purges two jobs at once.

The existing flagged start also gets a count. The timer test's comment says one check runs at construction, so a plug-in created and disposed at once should log "Check printer queue" exactly once. I assert that next to the "plugin started" check. That catches a constructor that runs the check twice, for example once directly and once through an immediate tick.

MissingPrinterIsLoggedAndThrown shows the NullReferenceException and the log line but not that nothing is deleted. A missing printer should never cost the jobs of the printer that exists. I add one job before switching PrinterName to "Nowhere" and assert the file still exists after the throw. The job file is written for the Zebra DS420 folder that the fixture creates, so it is a real job of another printer.

What stays untouched: the fixture's constructor and Dispose, AddJobs, the spooler tests, and every assertion already in the file except the timer test's two. The timer test keeps its values and only reads them through the shared helper. The new theories run through Set, so each row gets its settings back on Dispose the same way the existing Facts do. Disabled parallelization at assembly level keeps the static downtime field and the shared spool folder safe across the added cases.

@@ -54,6 +54,12 @@
 
         protected string Log => output.ToString();
 
+        /// <summary>
+        /// Counts the logged lines holding the text, for rules that are expected to log the same
+        /// message a set number of times in one test.
+        /// </summary>
+        protected int LinesContaining(string text) => Log.Split('\n').Count(line => line.Contains(text));
+
         protected string[] AddJobs(int count) =>
             Enumerable.Range(0, count).Select(i => Path.Combine(spool, Guid.NewGuid() + ".SHD")).Select(file => { File.WriteAllText(file, "Zebra DS420"); return file; }).ToArray();
 
@@ -98,6 +104,8 @@
             Assert.Contains("Set down time interval = 5 min.", Log);
             Assert.Contains("Set max jobs count before clear = 5.", Log);
             Assert.Contains("[PrinterQueueMonitoring] PrinterQueueMonitoring plugin started", Log);
+            // Construction runs the check once; disposing at once leaves no room for a tick.
+            Assert.Equal(1, LinesContaining("Check printer queue"));
             Assert.Contains("Count of jobs = 2", Log);
             Assert.Contains("Print queue cleared (0)", Log);
             Assert.DoesNotContain(jobs, File.Exists);
@@ -121,6 +129,37 @@
         }
 
         [Fact]
+        public void StartLogsChangedSettings()
+        {
+            // Values above the floors are expected to be logged as set, not as the defaults.
+            Set("IntervalSec", "30");
+            Set("DowntimeIntervalMin", "3");
+            Set("JobsCount", "4");
+
+            new PrinterQueueMonitoring().Dispose();
+
+            Assert.Contains("Set timer interval = 30 sec.", Log);
+            Assert.Contains("Set down time interval = 3 min.", Log);
+            Assert.Contains("Set max jobs count before clear = 4.", Log);
+        }
+
+        [Fact]
+        public void StartWithoutTheFlagLeavesJobsBelowTheCountToTheRules()
+        {
+            // Without the start flag, two jobs stay below the default limit of five, so the start
+            // is expected only to stamp the downtime and keep them.
+            var jobs = AddJobs(2);
+            Printer.isPluginStart = false;
+
+            new PrinterQueueMonitoring().Dispose();
+
+            Assert.Contains("Count of jobs = 2", Log);
+            Assert.Contains("Down time set", Log);
+            Assert.DoesNotContain("Print queue cleared", Log);
+            Assert.All(jobs, job => Assert.True(File.Exists(job)));
+        }
+
+        [Fact]
         public void TimerRunsTheCheckAgainUntilDisposed()
         {
             Set("IntervalSec", "15");
@@ -130,14 +169,12 @@
             // are expected: one at construction and one tick.
             Thread.Sleep(16000);
             plugin.Dispose();
-            Assert.Equal(2, CheckCount());
+            Assert.Equal(2, LinesContaining("Check printer queue"));
 
             // No more checks may appear after Dispose, even over another full interval.
             Thread.Sleep(16000);
-            Assert.Equal(2, CheckCount());
-        }
-
-        private int CheckCount() => Log.Split('\n').Count(line => line.Contains("Check printer queue"));
+            Assert.Equal(2, LinesContaining("Check printer queue"));
+        }
     }
 
     public class SettingsTests : PluginTest
@@ -159,6 +196,75 @@
 
             Set("JobsCount", "many");
             Assert.Throws<FormatException>(() => Settings.JobsCount);
+        }
+
+        [Theory]
+        [InlineData("IntervalSec", "1", 15)]
+        [InlineData("IntervalSec", "14", 15)]
+        [InlineData("DowntimeIntervalMin", "0", 1)]
+        [InlineData("DowntimeIntervalMin", "-1", 1)]
+        [InlineData("JobsCount", "0", 1)]
+        [InlineData("JobsCount", "-1", 1)]
+        public void ValuesBelowTheFloorAreRaised(string name, string value, int expected)
+        {
+            // Negative values are expected to be raised the same way as zero.
+            Set(name, value);
+
+            Assert.Equal(expected, Read(name));
+        }
+
+        [Theory]
+        [InlineData("IntervalSec", "15", 15)]
+        [InlineData("DowntimeIntervalMin", "1", 1)]
+        [InlineData("JobsCount", "1", 1)]
+        public void ValuesAtTheFloorAreKept(string name, string value, int expected)
+        {
+            // The floor itself is a valid value, so it must not be raised any further.
+            Set(name, value);
+
+            Assert.Equal(expected, Read(name));
+        }
+
+        [Theory]
+        [InlineData("IntervalSec", "3600", 3600)]
+        [InlineData("DowntimeIntervalMin", "60", 60)]
+        [InlineData("JobsCount", "100", 100)]
+        public void ValuesFarAboveTheFloorAreKept(string name, string value, int expected)
+        {
+            Set(name, value);
+
+            Assert.Equal(expected, Read(name));
+        }
+
+        [Theory]
+        [InlineData("IntervalSec", "many")]
+        [InlineData("IntervalSec", "1.5")]
+        [InlineData("DowntimeIntervalMin", "many")]
+        [InlineData("DowntimeIntervalMin", "1.5")]
+        [InlineData("JobsCount", "many")]
+        [InlineData("JobsCount", "1.5")]
+        public void NonIntegersThrowForEverySetting(string name, string value)
+        {
+            // Every numeric setting is expected to reject text and fractions instead of falling
+            // back to a default.
+            Set(name, value);
+
+            Assert.Throws<FormatException>(() => Read(name));
+        }
+
+        private static int Read(string name)
+        {
+            switch (name)
+            {
+                case "IntervalSec":
+                    return Settings.Interval;
+                case "DowntimeIntervalMin":
+                    return Settings.DowntimeInterval;
+                case "JobsCount":
+                    return Settings.JobsCount;
+                default:
+                    throw new ArgumentException("No setting named " + name, nameof(name));
+            }
         }
     }
 
@@ -185,6 +291,42 @@
         }
 
         [Fact]
+        public void JobsBelowTheCountWaitForTheDowntime()
+        {
+            // Two jobs with a limit of three stay below the count, so only a downtime stamp is
+            // expected and both jobs are kept.
+            Set("JobsCount", "3");
+            var jobs = AddJobs(2);
+
+            Printer.CheckQueue();
+
+            Assert.Contains("Count of jobs = 2", Log);
+            Assert.DoesNotContain("Count of jobs more then", Log);
+            Assert.Contains("Down time set", Log);
+            Assert.All(jobs, job => Assert.True(File.Exists(job)));
+        }
+
+        [Fact]
+        public void AQueueGrowingToTheCountIsPurgedBeforeTheDowntime()
+        {
+            // The first job only stamps the downtime; once a second job reaches the limit of two,
+            // the count rule is expected to purge at once, long before five minutes pass.
+            Set("JobsCount", "2");
+            Set("DowntimeIntervalMin", "5");
+            var first = AddJobs(1);
+            Printer.CheckQueue();
+            Assert.Contains("Down time set", Log);
+
+            var second = AddJobs(1);
+            Printer.CheckQueue();
+
+            Assert.Contains("Count of jobs more then 2", Log);
+            Assert.DoesNotContain("Exceeded down time interval", Log);
+            Assert.Contains("Print queue cleared (0)", Log);
+            Assert.DoesNotContain(first.Concat(second), File.Exists);
+        }
+
+        [Fact]
         public void FewerJobsArePurgedOnceTheDowntimeHasPassed()
         {
             Set("DowntimeIntervalMin", "1");
@@ -194,6 +336,8 @@
             Assert.Contains("Down time set", Log);
             Printer.CheckQueue();
             Assert.Contains("Unhandled event", Log);
+            // The second check must keep the first stamp rather than set a new one.
+            Assert.Equal(1, LinesContaining("Down time set"));
             Assert.True(File.Exists(jobs[0]));
 
             // 61 seconds is past the one-minute downtime, so this third check is expected to
@@ -222,6 +366,8 @@
 
             Assert.DoesNotContain("Exceeded down time interval", Log);
             Assert.True(File.Exists(later[0]));
+            // One stamp for the printed job and a fresh one for the job added later.
+            Assert.Equal(2, LinesContaining("Down time set"));
         }
 
         [Fact]
@@ -237,11 +383,14 @@
         [Fact]
         public void MissingPrinterIsLoggedAndThrown()
         {
-            // No folder is named "Nowhere", so the queue lookup finds nothing.
+            // No folder is named "Nowhere", so the queue lookup finds nothing; the job queued for
+            // the existing printer must survive the failed check.
+            var jobs = AddJobs(1);
             Set("PrinterName", "Nowhere");
 
             Assert.Throws<NullReferenceException>(() => Printer.CheckQueue());
             Assert.Contains("There is no printer named \"Nowhere\"", Log);
+            Assert.True(File.Exists(jobs[0]));
         }
     }
 
